The open forex trade detail view gives no sign of what happens inside it. If the view fails to open, shows an empty lookup list or keeps an old trade, nothing records how far construction got, which lists arrived or when the trade changed. A trade group collection of the wrong type is accepted silently and fails only when code later reads it. We want optional tracing of construction, property notifications, trade changes and list assignments, plus a warning, on by default, for an unusable trade group value. Apart from that output, the view must behave as it does today.

The control does most of its work through side effects: links that raise PropertyChanged, a binder that receives those links, XAML loading, and dependency properties filled from outside. None of these leaves a record. When the screen looks wrong, the only way to tell a missing value from a missing notification is to attach a debugger and break in the right callback.

The sharpest gap is TradeGroupObjects. Its getter casts the stored value to List<TradeGroupObject>, and the comment above it admits that another type fails there. The property itself comes from TradeGroupSelector2, so what it accepts is decided by that registration, which probably allows any sequence. The typed setter here only takes a List, but a binding or a direct SetValue call does not go through that setter. The bad value is therefore stored quietly and the failure appears at some later read, away from whoever supplied it.

Take an array of three TradeGroupObject items arriving through a binding, assuming the registered type admits it. Today it is stored without comment, and the first code that reads TradeGroupObjects gets an InvalidCastException. With the new callback, a warning is written at assignment, naming the view and the runtime type of the array. With verbose tracing on, it is preceded by "TradeGroupObjects set to 3 items". The getter still throws, because relaxing it would change the contract of a public property, and that is not what is wanted here.

For the mechanism I choose a TraceSource from System.Diagnostics. It has levels and listeners, and it needs no new library. Plain Debug.WriteLine would vanish from release builds and could not be filtered. The source starts at the Warning level, so the type mismatch is reported without any setup, while the step-by-step messages stay silent until someone raises the level. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth a quick look in the project settings.

Several of these views can be alive at once, so a message without an owner would be hard to use. Each one starts with the hash code of the control. That is not a guaranteed unique number, but it is stable for the life of the instance and good enough to separate interleaved lines. A small private method, TraceStep, writes the verbose form so that the prefix stays consistent.

In the constructor the order matters: the binder gets the links and the control before InitializeComponent loads the XAML. I keep that order exactly and trace a step before the binder, one before the XAML load and one after it. If the XAML throws, the last construction step in the trace is "loading XAML" and "ready" never follows; if the binder throws, the trace stops at "binding currency links". I do not wrap the calls in a catch block, since the exception already travels to the caller and the missing step says enough.

The links currently pass each reported name straight to RaisePropertyChanged. The lambda now traces the name first and then raises it. Tracing first means that the name is already recorded when a handler throws or sets off further notifications, so nested ones appear in the order they begin. The name and the number of notifications stay the same.

OpenForexTrade already has a callback, OnDependencyPropertyChanged, handed directly to its metadata. I put a private callback in front that traces and then forwards the same two arguments. Going from null to a trade reads "trade set", from one trade to another "trade replaced", and back to null "trade cleared". Under the present code all three are forwarded and nothing is written. I deliberately leave the content of the trade out of the message: the question is whether the value arrived, and positions or amounts do not belong in a diagnostic log.

The four lookup lists are different, because AddOwner is called with only the owner type and this control has no callback on them. Tracing in the CLR setters would be the obvious alternative, but WPF bindings and styles bypass those setters, so it would miss exactly the assignments of interest. Passing metadata to AddOwner catches every route. That metadata supplies no default value, so the platform merges in the one from the registered property, and the callback applies only to this control type. The comment on TickerBaseObjects speaks of sharing the default metadata, which would no longer be quite true, so it now speaks of the default value and mentions the trace.

I use FrameworkPropertyMetadata, as the trade property does. Metadata given to AddOwner must be of a type compatible with what the property already has, and the framework variant satisfies both a plain and a framework base. With no flags set it does not ask for extra layout or rendering. The new callbacks only trace; they raise no PropertyChanged for the lists, because none is raised from here today.

Counting needs care. TickerBaseObjects, AccountObjects and BrokerageFormulaObjects are typed as IEnumerable, so a value may be a lazy query, and enumerating it for a log line could run it twice. The callback therefore reports a count only when the value implements the non-generic ICollection. Four accounts in a List give "AccountObjects set to 4 items"; the same four behind a lazy filter give "AccountObjects set to a sequence of unknown length". An empty list gives "0 items", which separates a list that came empty from one that never came.

There are limits to accept. A property callback runs only when the effective value changes, so assigning the same list instance again or adding items to it in place writes nothing, and a list that is never assigned shows up only by its absence from the trace. A null trade group value must not warn, since casting null to List succeeds and the getter returns null.

A test should attach a listener to the source and, on an STA thread, pin down a few things: an array given to TradeGroupObjectsProperty through SetValue yields one warning at the default level, while a List and null yield none. It should also check that setting OpenForexTrade still raises the notifications it raised before, with tracing both off and verbose, and that a lazy sequence assigned to AccountObjects is not enumerated by the trace. The array case holds only if the selector registers a type that admits arrays, so that has to be confirmed first.

@@ -11,8 +11,10 @@
 using PortfolioManager.ImportTransaction.Core.TradeModel.Final;
 using PortfolioManager.Util.PropertyChangedLinker;
 using PortfolioManager.UI.Window.ImportTransaction.Common;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Views
@@ -20,6 +22,13 @@
     public sealed partial class OpenForexTradeDetailView : NotifyingUserControl,
         IFinalTradeBaseDetailViewControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Warnings are written by default. At the Verbose level the source also follows
+        /// construction, linked notifications and the values assigned to the view.
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource(nameof(OpenForexTradeDetailView), SourceLevels.Warning);
+
         private readonly PropertyChangedLinks propertyChangedLinks;
 
         private readonly TradeCurrencyViewModel currencyState;
@@ -33,14 +42,31 @@
             currencyState = new TradeCurrencyViewModel();
             userInterfaceState = new TradeEntryState();
 
-            // Each property name the links report is raised as this control's PropertyChanged.
-            propertyChangedLinks = new PropertyChangedLinks(x => RaisePropertyChanged(x));
+            // Each property name the links report is traced, then raised as this control's
+            // PropertyChanged.
+            propertyChangedLinks = new PropertyChangedLinks(x =>
+            {
+                TraceStep("link raises " + x);
+                RaisePropertyChanged(x);
+            });
 
             // The binder receives the links and this control before InitializeComponent loads the
             // XAML.
+            TraceStep("binding currency links");
             TradeViewCurrencyBinder.BindTradeBaseDetail(propertyChangedLinks, this);
 
+            TraceStep("loading XAML");
             InitializeComponent();
+            TraceStep("ready");
+        }
+
+        /// <summary>
+        /// The hash code tells apart the messages of several views that are open at once.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "View {0}: {1}.", GetHashCode(), step);
         }
 
         /// <summary>
@@ -51,7 +77,36 @@
                 nameof(OpenForexTrade),
                 typeof(OpenForexTrade),
                 typeof(OpenForexTradeDetailView),
-                new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
+                new FrameworkPropertyMetadata(OnOpenForexTradeChanged));
+
+        /// <summary>
+        /// Traces only the kind of change; the content of the trade stays out of the log.
+        /// </summary>
+        private static void OnOpenForexTradeChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string change = e.NewValue == null
+                ? "cleared"
+                : e.OldValue == null ? "set" : "replaced";
+            ((OpenForexTradeDetailView)d).TraceStep("trade " + change);
+
+            OnDependencyPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Traces which lookup list arrived. The count is given only when the value knows it, so
+        /// a lazy sequence is never enumerated for the trace.
+        /// </summary>
+        private static void OnLookupListChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string change = e.NewValue == null
+                ? "cleared"
+                : e.NewValue is ICollection collection
+                    ? "set to " + collection.Count + " items"
+                    : "set to a sequence of unknown length";
+            ((OpenForexTradeDetailView)d).TraceStep(e.Property.Name + " " + change);
+        }
 
         public override void InitializePropertyDependencyTree(
             PropertyDependencyTree<string, string> propertyChangedLinks)
@@ -79,11 +134,13 @@
 
         /// <summary>
         /// AddOwner reuses the editor's registered property, so this control and TickerLookUpEditor
-        /// share one property identity and its default metadata.
+        /// share one property identity and its default value. The metadata given here only adds
+        /// the trace of each assigned list.
         /// </summary>
         public static readonly DependencyProperty TickerBaseObjectsProperty
             = TickerLookUpEditor.TickerBaseObjectsProperty.AddOwner(
-                typeof(OpenForexTradeDetailView));
+                typeof(OpenForexTradeDetailView),
+                new FrameworkPropertyMetadata(OnLookupListChanged));
         public IEnumerable<TickerBaseObject> TickerBaseObjects
         {
             get => (IEnumerable<TickerBaseObject>)GetValue(TickerBaseObjectsProperty);
@@ -92,7 +149,8 @@
 
         public static readonly DependencyProperty AccountObjectsProperty
             = AccountSelector.AccountObjectsProperty.AddOwner(
-                typeof(OpenForexTradeDetailView));
+                typeof(OpenForexTradeDetailView),
+                new FrameworkPropertyMetadata(OnLookupListChanged));
         public IEnumerable<AccountObject> AccountObjects
         {
             get => (IEnumerable<AccountObject>)GetValue(AccountObjectsProperty);
@@ -101,11 +159,28 @@
 
         /// <summary>
         /// The property is shared with the selector, but here its value is read as
-        /// List; a value of another type fails the cast in the getter.
+        /// List; a value of another type fails the cast in the getter. A warning is traced as
+        /// soon as such a value is assigned.
         /// </summary>
         public static readonly DependencyProperty TradeGroupObjectsProperty
             = TradeGroupSelector2.TradeGroupObjectsProperty.AddOwner(
-                typeof(OpenForexTradeDetailView));
+                typeof(OpenForexTradeDetailView),
+                new FrameworkPropertyMetadata(OnTradeGroupObjectsChanged));
+
+        private static void OnTradeGroupObjectsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnLookupListChanged(d, e);
+
+            if (e.NewValue != null && !(e.NewValue is List<TradeGroupObject>))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "View {0}: TradeGroupObjects was given {1}, but reading it requires a List.",
+                    d.GetHashCode(), e.NewValue.GetType());
+            }
+        }
+
         public List<TradeGroupObject> TradeGroupObjects
         {
             get => (List<TradeGroupObject>)GetValue(TradeGroupObjectsProperty);
@@ -118,7 +193,8 @@
         /// </summary>
         public static readonly DependencyProperty BrokerageFormulaObjectsProperty
             = BrokerageFormulaControl.BrokerageFormulaObjectsProperty.AddOwner(
-                typeof(OpenForexTradeDetailView));
+                typeof(OpenForexTradeDetailView),
+                new FrameworkPropertyMetadata(OnLookupListChanged));
         public IEnumerable<BrokerageFormulaObject> BrokerageFormulaObjects
         {
             get => (IEnumerable<BrokerageFormulaObject>)GetValue(BrokerageFormulaObjectsProperty);
